The medium-wide and per-port waits in ControllerSemaphore repeat the same locking steps in several copies, and the copies have drifted. Closing a port reports leaving the sync lock under the name IsClosed and says nothing when the medium is blocked. A repeated medium close gives its locks back without any trace. The three-state flag that separates a plain wait, a first close and a repeated close is hard to follow. Each rule should be stated once, with debug messages consistent across these operations. Results, exceptions and lock order must stay as they are for callers.

The wait code here falls into two families. One takes the whole medium and goes through InternalWaitAsync, and the other takes a single port through WaitAsync, WaitIfExistsAsync or CloseAndWaitAsync with a port argument. Both contain copies of steps that have to agree with each other, and in locking code that is where a small divergence does the most harm. I want each rule to live in one place without changing who gets a lock.

The medium side is the harder one to read. CloseAndWaitAsync passes a delegate that remembers the old value of closed, sets the flag and returns the negation of what it remembered. InternalWaitAsync then negates that result again through a null-conditional call and stores it in a bool? called wasClosed. So null means a plain wait, false means this call performed the close, and true means the medium was already closed. It takes two comments in two methods to explain a double negation.

Concretely, on an open medium the first close reads closed as false, the delegate returns true, and wasClosed becomes false. A second close reads closed as true, the delegate returns false, and wasClosed becomes true. A plain wait passes null, so wasClosed is null. Only one question matters afterwards: is this the call that closed the medium?

I therefore replace the delegate with a bool parameter named close, and the nullable with a plain local, firstClose, computed as close && !closed just before the flag is updated. The same three calls now give true for the first close, false for the second and false for the plain wait. The order inside the lock matters: firstClose has to be worked out before closed |= close, otherwise no close would ever count as the first. For a plain wait that second statement leaves the flag as it was.

Once the question is a simple boolean, the two branches after the port waits can collapse. Today a repeated close has its own block that takes portLocksSyncToken, releases every port, releases mediumLock unless disposed, and returns false. The plain-wait branch, according to its own comment, does the same when it finds the medium closed: it releases every port and the medium lock and returns false. A repeated close is by definition in that situation.

So a single block guarded by !firstClose serves both. The check inside it, !blocked && !closed, cannot be true for a repeated close, because closed was already set when that call started and the assignment I am writing only ever turns the flag on. The repeated close therefore always falls through to the give-back. This relies on closed staying set for good, so I record that in the comment next to the check, where someone tempted to reopen a medium would run into it.

I considered pulling the release loop into a small helper and calling it from both branches. That would remove the repeated statements but keep the two branches and the three-state flag, which are the real source of confusion. Sharing the existing path removes both, and it needs no new method on the medium side.

The first close stays out of the shared block on purpose. It must keep its locks even though closed is now true, and even if blocked was set while it waited for the ports. Running it through the !blocked && !closed check would make it give everything back, so the guard has to stay !firstClose and not become a general check of the flags.

The port side is plain copying. All three methods take portLocksSyncToken, return false if blocked is set, look up the semaphore, start a wait or a close on it inside the lock and hand the task back outside it. They differ only in whether a missing port is an error, which semaphore method runs, and the name in the debug text. The drift shows in the port close: its final message uses nameof(IsClosed), and its blocked exit has no message, while the other two log "unlocking" there.

I fold these into one private method, InternalPortWaitAsync, which takes the operation name, the port, a required flag and the function to run on the semaphore. For an unknown port, WaitIfExistsAsync and the port close get a null task today and turn it into a completed false. In the new method the null check on portSemaphore picks Task.FromResult(false) directly, so both still get false without waiting.

WaitAsync with a port is the case where a missing port is an error, because GetPortSemaphore throws when required is true. The timing of that matters. The present method is not async, so the exception leaves the call itself and is not stored in a task. If I wrote the shared method as async, a caller that starts the wait and awaits it later would see the failure at a different point. I keep it a plain method that returns the task, which also keeps the start of the wait under the sync lock.

With the shared method as its only user, GetPortSemaphore no longer needs a default for required. I drop the default so the choice has to be spelled out. The method is private, so nothing outside the class can depend on it.

The debug output does change in three ways, and I treat that as part of the job. The port close ends with a message under CloseAndWaitAsync instead of IsClosed. It also logs "unlocking" when it leaves because of blocked. A repeated medium close now goes through the messages that plain waits already write around the give-back. The container keeps lazily created instances in a dictionary and constructs them with a logger, so these lines can probably be read in practice. One small cost is that the message lambdas in the shared method capture the operation name, which means a closure per call even without a logger; next to the semaphore wait I consider that negligible.

For tests, I would pin down the medium cases first: a first close returns true, and after Release a second close returns false and leaves the locks free, so that a third close also completes with false instead of hanging. A plain wait after a close should return false as well. For ports, an unknown name should give false from WaitIfExistsAsync and from the port close, while WaitAsync should throw from the call itself, before any await. After ReleaseAll, all three should return false. A recording logger can check that a port close never mentions IsClosed.

@@ -45,34 +45,27 @@
     public Task<bool> WaitAsync()
     {
         logger?.Debug(nameof(WaitAsync));
-        return InternalWaitAsync(null,
+        return InternalWaitAsync(false,
             semaphore => semaphore.WaitAsync());
     }
 
     public Task<bool> CloseAndWaitAsync()
     {
         logger?.Debug(nameof(CloseAndWaitAsync));
-        return InternalWaitAsync(() =>
-            {
-                // Only the first close sees closedBefore false and returns true, so wasClosed in
-                // InternalWaitAsync ends up false for exactly that caller.
-                var closedBefore = closed;
-                closed = true;
-                return !closedBefore;
-            },
+        return InternalWaitAsync(true,
             semaphore => semaphore.CloseAndWaitAsync());
     }
 
     /// <summary>
-    /// Acquires mediumLock and then runs portAction on every port semaphore. mediumAction is null
-    /// for a plain wait and the close-flag toggle for a close. On a true result the caller holds
+    /// Acquires mediumLock and then runs portAction on every port semaphore. close is false for a
+    /// plain wait and true for a wait that also sets closed. On a true result the caller holds
     /// the medium and every port and must call Release. On a false result anything taken has been
     /// given back, except when blocked is seen after the wait and the port actions are never run.
     /// </summary>
-    private async Task<bool> InternalWaitAsync(Func<bool> mediumAction, Func<PortSemaphore, Task> portAction)
+    private async Task<bool> InternalWaitAsync(bool close, Func<PortSemaphore, Task> portAction)
     {
         logger?.Debug(() => $"{nameof(InternalWaitAsync)} - {nameof(mediumLock)}.{nameof(mediumLock.WaitAsync)} - lock {nameof(portLocksSyncToken)}");
-        bool? wasClosed;
+        bool firstClose;
         Task waitTask;
         lock (portLocksSyncToken)
         {
@@ -82,9 +75,10 @@
                 return false;
             }
 
-            // Three states: null for a plain wait, false when this call performed the close, and
-            // true when the medium was already closed.
-            wasClosed = !mediumAction?.Invoke();
+            // Decided before closed is updated, so it is true only for the call that performs the
+            // close, and false for plain waits and repeated closes.
+            firstClose = close && !closed;
+            closed |= close;
             // The wait task is created under the sync lock but awaited outside it, so other
             // callers are not held on the monitor while this one queues.
             waitTask = mediumLock.WaitAsync();
@@ -117,35 +111,15 @@
 
         logger?.Debug(() => $"{nameof(InternalWaitAsync)} - {nameof(mediumLock)}.{nameof(mediumLock.Release)} - {nameof(portAction)} - {nameof(portLocksSyncToken)} unlocked");
         await Task.WhenAll(tasks).ConfigureAwait(false);
-        if (wasClosed != null)
-        {
-            // A second close gives back everything it just acquired and reports false. Only the
-            // first closer keeps the locks.
-            if (wasClosed.Value)
-            {
-                lock (portLocksSyncToken)
-                {
-                    foreach (var portLock in portLocks.Values)
-                    {
-                        portLock.Release();
-                    }
-
-                    if (!disposed)
-                    {
-                        mediumLock.Release();
-                    }
-                }
-
-                return false;
-            }
-        }
-        else
+        // The first close keeps the locks whatever the flags say by now.
+        if (!firstClose)
         {
             logger?.Debug(() => $"{nameof(InternalWaitAsync)} - {nameof(mediumLock)}.{nameof(mediumLock.Release)} when not closed - lock {nameof(portLocksSyncToken)}");
             lock (portLocksSyncToken)
             {
                 // A plain wait keeps the locks only if the medium is still open. After a close it
-                // releases every port and the medium lock and returns false.
+                // releases every port and the medium lock and returns false. A repeated close
+                // always does so, because closed is never cleared.
                 if (!blocked && !closed)
                 {
                     logger?.Debug(() => $"{nameof(InternalWaitAsync)} - {nameof(mediumLock)}.{nameof(mediumLock.Release)} when not closed - unlocking {nameof(portLocksSyncToken)}");
@@ -368,44 +342,14 @@
     /// </summary>
     public Task<bool> WaitAsync(string port)
     {
-        logger?.Debug(() => $"{nameof(WaitAsync)} - lock {nameof(portLocksSyncToken)}");
-
-        Task<bool> waitTask;
-        lock (portLocksSyncToken)
-        {
-            if (blocked)
-            {
-                logger?.Debug(() => $"{nameof(WaitAsync)} - unlocking {nameof(portLocksSyncToken)}");
-
-                return Task.FromResult(false);
-            }
-            var portSemaphore = GetPortSemaphore(port);
-            waitTask = portSemaphore.WaitAsync();
-        }
-
-        logger?.Debug(() => $"{nameof(WaitAsync)} - {nameof(portLocksSyncToken)} unlocked");
-        return waitTask;
+        return InternalPortWaitAsync(nameof(WaitAsync), port, true,
+            semaphore => semaphore.WaitAsync());
     }
 
     public Task<bool> WaitIfExistsAsync(string port)
     {
-        logger?.Debug(() => $"{nameof(WaitIfExistsAsync)} - lock {nameof(portLocksSyncToken)}");
-
-        Task<bool> waitTask;
-        lock (portLocksSyncToken)
-        {
-            if (blocked)
-            {
-                logger?.Debug(() => $"{nameof(WaitIfExistsAsync)} - unlocking {nameof(portLocksSyncToken)}");
-
-                return Task.FromResult(false);
-            }
-            var portSemaphore = GetPortSemaphore(port, false);
-            waitTask = portSemaphore?.WaitAsync();
-        }
-
-        logger?.Debug(() => $"{nameof(WaitIfExistsAsync)} - {nameof(portLocksSyncToken)} unlocked");
-        return waitTask ?? Task.FromResult(false);
+        return InternalPortWaitAsync(nameof(WaitIfExistsAsync), port, false,
+            semaphore => semaphore.WaitAsync());
     }
 
     /// <summary>
@@ -413,22 +357,8 @@
     /// </summary>
     public Task<bool> CloseAndWaitAsync(string port)
     {
-        logger?.Debug(() => $"{nameof(CloseAndWaitAsync)} - lock {nameof(portLocksSyncToken)}");
-
-        Task<bool> closeTask;
-        lock (portLocksSyncToken)
-        {
-            if (blocked)
-            {
-                return Task.FromResult(false);
-            }
-            var portSemaphore = GetPortSemaphore(port, false);
-            closeTask = portSemaphore?.CloseAndWaitAsync();
-        }
-
-        logger?.Debug(() =>
-            $"{nameof(IsClosed)} - {nameof(portLocksSyncToken)} unlocked");
-        return closeTask ?? Task.FromResult(false);
+        return InternalPortWaitAsync(nameof(CloseAndWaitAsync), port, false,
+            semaphore => semaphore.CloseAndWaitAsync());
     }
 
     public bool IsClosed
@@ -444,7 +374,37 @@
         }
     }
 
-    private PortSemaphore GetPortSemaphore(string port, bool required = true)
+    /// <summary>
+    /// Starts portAction on the semaphore of one port under the sync lock and returns its task, so
+    /// the caller awaits outside the lock. The result is false when blocked is set or an optional
+    /// port is missing. It is deliberately not async: a missing required port throws from the call
+    /// itself. operation is the name used in the debug messages.
+    /// </summary>
+    private Task<bool> InternalPortWaitAsync(string operation, string port, bool required,
+        Func<PortSemaphore, Task<bool>> portAction)
+    {
+        logger?.Debug(() => $"{operation} - lock {nameof(portLocksSyncToken)}");
+
+        Task<bool> waitTask;
+        lock (portLocksSyncToken)
+        {
+            if (blocked)
+            {
+                logger?.Debug(() => $"{operation} - unlocking {nameof(portLocksSyncToken)}");
+
+                return Task.FromResult(false);
+            }
+            var portSemaphore = GetPortSemaphore(port, required);
+            waitTask = portSemaphore != null
+                ? portAction(portSemaphore)
+                : Task.FromResult(false);
+        }
+
+        logger?.Debug(() => $"{operation} - {nameof(portLocksSyncToken)} unlocked");
+        return waitTask;
+    }
+
+    private PortSemaphore GetPortSemaphore(string port, bool required)
     {
         // The non-short-circuit & makes TryGetValue run every time, so portSemaphore is always
         // assigned. It throws only when the port is missing and required is true. Callers hold
